The device harness only checks for a crash or a bad command inside `Do`. Reading `Screen` or booting the app hands back whatever was printed, even a crash report. That check should live in one place, so every output the harness returns is held to it.

Today `Do` runs each command through `Shell.Execute` and asserts that the output contains neither "crash:" nor "error:". It collects the results in a `StringBuilder`. The check sits inline in that loop, so nothing else can use it. `Screen` calls `Shell.Execute("screen")` directly, and the constructor stores `Shell.Boot(...)` into `FirstScreen` unchecked.

Tests read `device.Screen` and `FirstScreen` constantly, usually with `Assert.Contains` or `Assert.StartsWith`. Suppose the app crashes in the background, for example during a "wait", and the next read is `Screen`. That test fails, if at all, with a confusing "does not contain" message instead of the crash text. Similarly, a crash while booting against an existing data folder only shows up as a mismatched `StartsWith`.

I want to pull the assertion into one private static helper, `Checked(command, printed)`. It asserts on the printed text with the same message, the command name, a newline and the output, and returns the text. `Do`, `Screen` and the boot in the constructor all go through it. With the loop body reduced to one call, `Do` becomes a `string.Concat` over `commands.Select(...)`. `System.Linq` is already imported. Concat enumerates in order, so commands still run one by one and an assertion still stops at the first failing command. I prefer a helper over a private instance `Run(command)` because the boot output does not come from `Execute`, and a function over the printed text serves both sources.

Take an example where a step prints a line containing "crash:". Today `Do` fails on it while `Screen` returns it silently. After the change both fail, with "screen" or the command as the first line of the message. Boot output that starts "activity: RootTabActivity" passes unchanged, so the `StartsWith` checks in the onboarding tests behave as before. This sharpens the harness rather than loosening it. A screen dump that legitimately contains the lowercase text "error:" would now fail a test; that probably does not occur, but it is worth checking against the existing suite.

@@ -25,7 +25,7 @@
             DataDir = dataDir ?? Path.Combine(Path.GetTempPath(), "pfb-device-" + Guid.NewGuid().ToString("N"));
             ShutDownPrevious();
             Phone.Reset();
-            FirstScreen = Shell.Boot(AppContext.BaseDirectory, DataDir);
+            FirstScreen = Checked("boot", Shell.Boot(AppContext.BaseDirectory, DataDir));
         }
 
         /// <summary>Closes the previous test's app, so its screens' timers and its reporting service stop working in the background.</summary>
@@ -46,19 +46,17 @@
         }
 
         /// <summary>Runs each command; returns everything they printed. Fails on a crash or a bad command.</summary>
-        public string Do(params string[] commands)
+        public string Do(params string[] commands) => string.Concat(commands.Select(command => Checked(command, Shell.Execute(command))));
+
+        /// <summary>What the screen shows now. Fails on a crash.</summary>
+        public string Screen => Checked("screen", Shell.Execute("screen"));
+
+        /// <summary>Returns what the command printed; fails if it shows a crash or a bad command.</summary>
+        private static string Checked(string command, string printed)
         {
-            var output = new StringBuilder();
-            foreach (var command in commands)
-            {
-                var printed = Shell.Execute(command);
-                Assert.False(printed.Contains("crash:") || printed.Contains("error:"), command + "\n" + printed);
-                output.Append(printed);
-            }
-            return output.ToString();
+            Assert.False(printed.Contains("crash:") || printed.Contains("error:"), command + "\n" + printed);
+            return printed;
         }
-
-        public string Screen => Shell.Execute("screen");
 
         public PreparingForBirthApp App => (PreparingForBirthApp)Phone.Application;
 
